Month names exist only in Chinese, although the program offers Chinese, English and Spanish as languages. A month picker shown in English or Spanish has no matching names to use. Make the twelve month names available for each offered language, leaving the existing Chinese list as it is.

The class offers three languages through ColLanguages, with the codes "zh", "en" and "es", but the only month names are in 月份, a fixed array from "一月" to "十二月". Nothing links the two, so code that knows the user has picked "es" still has only Chinese text to put in a picker. I want a lookup that takes a language code and returns twelve names. The property 月份 itself has to keep its name, type and content, since other code probably binds to it.

I could type out an English and a Spanish array beside the Chinese one, but ColLanguages is a settable list, and each language added to it would then need another array kept in step by hand. The standard library already carries month names per culture, and these codes are valid culture names, so I read them from CultureInfo, which needs the System.Globalization import. For "zh" I return 月份 rather than the culture data, so that the existing wording, and anything assigned to that settable property, still counts.

One trap is that MonthNames always has thirteen entries, the last one empty for a twelve-month calendar. Passed on as it is, it would put a blank row at the end of a picker, so I keep only the first twelve. A code that is not in ColLanguages gets 月份, which is what every caller has today. The match is exact, so "en-US" or "EN" also falls back to Chinese; I say in the comment that the codes are those of ColLanguages. If the program runs in globalization-invariant mode, the culture lookup would not give Spanish names, and that setting still has to be checked.

For the code "es", the only names on hand today start with "一月"; with the new method the first is "enero" and the last "diciembre", in lower case as Spanish writes them. For "en" they run from "January" to "December". A test should pin down a length of twelve with no empty entry for every code in ColLanguages, the first and last names for "en" and "es", and that both "zh" and an unknown code such as "xx" return the content of 月份.

@@ -9,6 +9,7 @@
 using CryptAES = DORVOLIO.Model.Tools.CryptAES;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORVOLIO.Services;
 
@@ -102,7 +103,22 @@
     }
     public static string[] 月份 { get; set; } = new string[] { "一月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "十一月", "十二月" };
     /// <summary>
-    /// Each inner list pairs a language code with its display name.
+    /// Returns the twelve month names for a language code from ColLanguages. "zh", and any code
+    /// that is not in that list, gives 月份.
+    /// </summary>
+    public static string[] GetMonths(string language)
+    {
+        if (language == "zh" || !ColLanguages.Exists(l => l[0] == language))
+        {
+            return 月份;
+        }
+        // MonthNames always has 13 entries; the last one is empty for a 12-month calendar.
+        string[] names = CultureInfo.GetCultureInfo(language).DateTimeFormat.MonthNames;
+        return names[..12];
+    }
+    /// <summary>
+    /// Each inner list pairs a language code with its display name. The code must also be a
+    /// culture name, because GetMonths looks up the month names by it.
     /// </summary>
     public static List<List<string>> ColLanguages { get; set; } = new List<List<string>>() { new List<string>() { "zh", "中文" }, new List<string>() { "en", "English" }, new List<string>() { "es", "Español" } };
     public static string[] permittedAdmin = new[] { "Administrators", "Superuser" };
